The change password screen explains failures poorly. When a save ends in cancellation, as a timed-out request may, the spinner goes away and the manager is told nothing, although the password may already have changed. When the service refuses the change, the alert is vague, ends in an odd question mark and gives no hint that a stray space in the old password was sent along. With both fields empty, only the old one is mentioned. Every failed save should give a clear, truthful message, and a single alert should name both fields when both are blank.

The gap that matters most is in the continuation that handles the service reply. It hides the spinner and then asks only whether `taskSave.Exception` is null, treating null as proof that a result can be read. That holds for a task that ran to completion, but a canceled task also has a null `Exception`. In that case the code goes on to read `taskSave.Result`, which throws an `AggregateException` wrapping a `TaskCanceledException`. The throw happens inside the continuation, whose own task is not kept, so the manager most likely sees the spinner vanish and nothing else.

Cancellation is not exotic here. An async method that lets an `OperationCanceledException` escape ends up canceled rather than faulted, and HTTP clients commonly report a timeout that way. Whether the account service does so still has to be checked, but the screen should not depend on the answer. Testing `IsCanceled` before anything else closes the hole, and the existing test on `Exception` can then follow with its meaning intact.

What to tell the manager in that case needs some care. A request that was given up on may still have reached the server, so saying that the password was not changed could be false. I prefer to say that no answer came, that the new password may or may not have been saved, and that trying again is reasonable. If the first attempt did go through, the retry will probably be refused because the old password is no longer valid, so the message says what such a refusal would mean.

I considered sending cancellation down the same path as errors, since the header comment says errors are passed to `HandleException`. There is no exception object on the canceled task to hand over, so I would have to build one, and I do not know what wording that method would choose for it. A direct alert is simpler and lets this screen describe the uncertainty. I leave the faulted path alone, so a timeout that arrives as a fault still gets whatever treatment it gets now.

The second weakness is the refusal text. Today a false result shows "Sorry, but we were unable to change your password at this time. Please ensure you entered your old password correctly?". The phrase "at this time" suggests a passing outage, while the comment above the branch calls a wrong old password the most likely cause, and the closing question mark turns an instruction into a question. The new text says first that the password was not changed, then asks the manager to check the old one and try again.

The comment above the service call also points to a trap: texts are sent as typed, and nothing is trimmed. A password field normally masks its characters, so a trailing space looks like one more dot. Trimming before sending would be the wrong cure, because a space may be a genuine part of somebody's password. So I keep sending exactly what was typed and mention the space only after a refusal, when it has become a useful clue. To keep that hint honest I hold the old password in a local, send that value, and judge the same value when the reply arrives, whatever the field contains by then.

For example, suppose the old password is typed as "maple7 " with a trailing space and the service answers false. The present lines show the vague sentence above and no clue. With the new lines the alert reads "Your password was not changed. Please make sure you entered your old password correctly, then try again. The old password you entered starts or ends with a space." With "maple7" typed instead, the last sentence is absent. The comparison against `Trim` cannot meet a null, since `Validate` turns blank input away before `UpdatePassword` is called.

The third point is validation. `Validate` looks at the new password only in an `else if`, so two empty fields produce "Please supply your old password", and the manager learns about the second field only after filling the first and saving again. I work out both conditions up front and add a case for both being blank, which shows "Please supply your old password and your new password". It comes first in the chain, so one alert appears rather than two stacked ones, and the two single-field messages keep their wording.

Nothing outside the screen has to follow. The account settings screen opens this activity by its type alone, and neither the type nor its constructor changes. The header comment and the summary on `Validate` do need to mention the new outcomes. A true result still leads to `Finish`, and every kind of blank input still makes `Validate` return false.

A test should pin down the canceled reply above all: the spinner is hidden, exactly one alert appears, and the screen is not finished. Next come a false reply with a leading space, a trailing space and no outer space, where only the first two carry the hint, and a space in the middle, which must not trigger it. For validation, the four combinations of blank and filled fields are enough, with a whitespace-only value counted as blank.

@@ -1,8 +1,8 @@
 /*
  * Lets a manager change their password with two fields, old and new. A tap on Save runs
  * DoUpdatePassword, which calls Validate and, only if both fields are non-blank, UpdatePassword.
- * The service reply is handled on the UI thread: the screen closes on success, and otherwise an
- * alert is shown or the error is passed to HandleException.
+ * The service reply is handled on the UI thread: the screen closes on success. A refused save
+ * and a canceled one each show their own alert, and an error is passed to HandleException.
  */
 using System;
 using System.Threading.Tasks;
@@ -63,21 +63,30 @@
 		}
 
 		/// <summary>
-		/// Checks only that both fields are non-blank. There is no length rule or confirm field
-		/// here.
+		/// Checks only that both fields are non-blank, and names every blank one in a single
+		/// alert. There is no length rule or confirm field here.
 		/// </summary>
 		private bool Validate()
 		{
 			var validated = true;
+			var oldMissing = string.IsNullOrWhiteSpace (_textOldPassword.Text);
+			var newMissing = string.IsNullOrWhiteSpace (_textNewPassword.Text);
 
-			if (string.IsNullOrWhiteSpace (_textOldPassword.Text)) 
+			if (oldMissing && newMissing) 
+			{
+				// alert user once for both fields
+				ShowAlert("Error", "Please supply your old password and your new password");
+
+				validated = false;
+			}
+			else if (oldMissing) 
 			{
 				// alert user
 				ShowAlert("Error", "Please supply your old password");
 
 				validated = false;
 			}
-			else if (string.IsNullOrWhiteSpace (_textNewPassword.Text)) 
+			else if (newMissing) 
 			{
 				// alert user
 				ShowAlert("Error", "Please supply your new password");
@@ -94,13 +103,21 @@
 
 			// The texts are sent as typed. Validate rejects whitespace-only input but nothing is
 			// trimmed, so leading or trailing spaces become part of the password.
-			DortebexApplication.Manager.Accounts.ChangePasswordAsync(_textOldPassword.Text, _textNewPassword.Text).ContinueWith (taskSave => 
+			// The old one is kept, so that a refusal is explained by what was really sent.
+			var oldPassword = _textOldPassword.Text;
+
+			DortebexApplication.Manager.Accounts.ChangePasswordAsync(oldPassword, _textNewPassword.Text).ContinueWith (taskSave => 
 				{
 					// Hidden before any branch, so the spinner is gone whether the screen closes
 					// or an alert is shown.
 					HideLoading();
 
-					if(taskSave.Exception == null){
+					if(taskSave.IsCanceled){
+
+						// A canceled task has no Exception, and reading its Result would throw in
+						// here, where the user never learns of it.
+						ShowUnknownOutcome ();
+					}else if(taskSave.Exception == null){
 
 						// A false result is treated as a refused change, most likely a wrong old
 						// password, and the screen stays open so the user can retry.
@@ -109,7 +126,7 @@
 							Finish ();
 						}else{
 
-							ShowAlert("Error", "Sorry, but we were unable to change your password at this time. Please ensure you entered your old password correctly?");
+							ShowAlert("Error", GetRefusedMessage (oldPassword));
 						}
 					}else{
 
@@ -118,6 +135,31 @@
 						HandleException(taskSave.Exception, true);
 					}
 				}, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
+		}
+
+		/// <summary>
+		/// Tells the user that no answer came. The request may still have reached the service, so
+		/// the alert does not claim that the password is unchanged.
+		/// </summary>
+		private void ShowUnknownOutcome()
+		{
+			ShowAlert("Error", "We got no answer, so your new password may or may not have been saved. Please try again. If your old password is refused, the new one is probably already in use.");
+		}
+
+		/// <summary>
+		/// Words the alert for a refused change. The typed characters are masked, so a space at
+		/// either end of the old password is easy to miss and is pointed out here.
+		/// </summary>
+		private static string GetRefusedMessage(string oldPassword)
+		{
+			var message = "Your password was not changed. Please make sure you entered your old password correctly, then try again.";
+
+			if (oldPassword != oldPassword.Trim ()) 
+			{
+				message += " The old password you entered starts or ends with a space.";
+			}
+
+			return message;
 		}
 
 		private void DoUpdatePassword()
